The reward roll on the victory screen only works with exactly three slots, although the slot list is filled in the inspector. It should play correctly with any row of two or more, with the outer slots' resting distance adjustable there. Existing three-slot screens must look the same.

The slot list is a serialized field, so its length is a design choice, yet the roll sequence assumes three entries in several ways. Each slot's spin delay follows its index as ( i + 1 ) * 0.6f, but the sound and the wait after the loop are both fixed at 1.8f. The bump then moves rewardSlots[ 0 ] and rewardSlots[ 2 ] to x 0 and sends them back to -38 and 38, whatever the row looks like.

With four slots the delays are 0.6, 1.2, 1.8 and 2.4 seconds, so the present wait of 1.8 ends before the last delay does, and the bump picks the third slot instead of the fourth. With two slots, index 2 is out of range and the coroutine throws at the bump. Under the new lines four slots wait about 2.4 seconds and bump indices 0 and 3, while two slots wait about 1.2 seconds and bump indices 0 and 1. Three slots still give about 1.8 seconds and indices 0 and 2.

Deriving the wait from the count keeps it tied to the delays, which a separate duration setting would not. The resting distance is different, because a wider row needs a value that the count cannot supply. I considered reading each slot's x just before the bump, but that could change where slots settle if a scene does not place them at exactly 38. A serialized offset defaulting to 38 preserves today's result, and existing prefabs should pick up that default.

A single slot remains unsupported: it would be both first and last and receive two opposing moves, so the comment states a minimum of two. In a four-slot row the inner slots stay still while the outer ones meet at the centre. A play-mode check should cover two, three and four slots, confirming that the wait matches the last delay and that the outer slots settle at minus and plus the offset. Code that opens this menu through OpenMenu needs no change.

@@ -44,6 +44,10 @@
 
         [SerializeField]
         private List<LevelCompleteSlot>   rewardSlots;
+
+        // Distance from x 0 at which the first and last slots rest after the bump.
+        [SerializeField]
+        private float                     outerSlotOffset = 38f;
 
         [SerializeField]
         private int                       analyticsTutorialLevel;
@@ -205,12 +209,13 @@
                 }
                 
                 // Spin delays grow by 0.6 seconds per slot, giving 0.6, 1.2 and 1.8 for three
-                // slots, which the 1.8-second wait below covers.
+                // slots. The wait below matches the delay of the last slot.
                 StartCoroutine( rewardSlots[ i ].ProcessRotateIcons( ( i + 1 ) * 0.6f, type, excludes ) );
             }
 
-            SoundManager.Instance.SlotRotate( 1.8f );
-            yield return new WaitForSeconds( 1.8f );
+            float spinDuration = rewardSlots.Count * 0.6f;
+            SoundManager.Instance.SlotRotate( spinDuration );
+            yield return new WaitForSeconds( spinDuration );
 
             foreach ( var slot in rewardSlots )
             {
@@ -218,15 +223,15 @@
                 yield return StartCoroutine( slot.ProcessRollSlot() );
             }
 
-            // Uses slots 0 and 2, so the list needs at least three slots. They meet at x 0, then
-            // return to -38 and 38.
+            // Uses the first and last slots, so the list needs at least two slots. They meet at
+            // x 0, then return to outerSlotOffset on either side.
             var leftSlotTweener = rewardSlots[ 0 ].transform.DOLocalMoveX( 0, .15f );
-            var rightSlotTweener = rewardSlots[ 2 ].transform.DOLocalMoveX( 0, .15f );
+            var rightSlotTweener = rewardSlots[ rewardSlots.Count - 1 ].transform.DOLocalMoveX( 0, .15f );
             yield return leftSlotTweener.WaitForCompletion();
             yield return rightSlotTweener.WaitForCompletion();
             yield return new WaitForSeconds( 0.1f );
-            leftSlotTweener = rewardSlots[ 0 ].transform.DOLocalMoveX( -38, .15f );
-            rightSlotTweener = rewardSlots[ 2 ].transform.DOLocalMoveX( 38, .15f );
+            leftSlotTweener = rewardSlots[ 0 ].transform.DOLocalMoveX( -outerSlotOffset, .15f );
+            rightSlotTweener = rewardSlots[ rewardSlots.Count - 1 ].transform.DOLocalMoveX( outerSlotOffset, .15f );
             yield return leftSlotTweener.WaitForCompletion();
             yield return rightSlotTweener.WaitForCompletion();
 
